The open-in-editor command refuses external references and non-block objects when asked whether it supports an item, but its availability check applies no such rule. Such an item can be reported as available. Both answers should agree, so only ordinary block references are ever opened.

SupportedByItem answers true for a document tree item only when ObjectIsBlockReference is set and ComplexId.IsXref is not. CanExecuteForItem never asks that question itself. Once the item has been cast to DocumentTreeItemViewModel, the result depends only on ObjectIsSuppressed and on whether the object is in an edit state or depends on an edited one. The two methods therefore describe different sets of items, and the looser one decides availability.

Take an external reference that is neither suppressed nor involved in an edit. SupportedByItem gives false for it, yet the return in CanExecuteForItem that tests suppression and edit state gives true. A document item that is not a block reference at all behaves the same way. With the new check both cases reach a return false before the suppressed and edit-state tests. An ordinary block reference, not suppressed and not being edited, passes the check and still gets true, and a suppressed one still gets false.

The menus ask SupportedByItem before they add the command, so the gap stays hidden there. It matters when availability is queried for an item other than the one the menu was built from. The base class may already filter some of these cases, which still has to be checked, but this command's own rule should not depend on that. I could call SupportedByItem from the availability check, but that method also falls back to the base answer for other item types, which means nothing after the cast. A small private predicate, IsOpenableBlock, holds just the block rule, and both methods use it, so they cannot drift apart again.

SupportedByItem keeps its results, including the base fallback, and IsXref is still read only for block references. A test should pin down that an unsuppressed external reference and a non-block document item are both unavailable, that a plain block reference stays available, and that suppressed or edited blocks stay refused.

@@ -33,9 +33,7 @@
 			if (item is DocumentTreeItemViewModel)
 			{
 				DocumentTreeItemViewModel itemObject = (DocumentTreeItemViewModel)item;
-				// Only block references that are not Xrefs qualify; external references are
-				// handled by OpenExternalReferenceCommand.
-				return itemObject.ObjectIsBlockReference && !itemObject.ComplexId.IsXref;
+				return IsOpenableBlock(itemObject);
 			}
 			return base.SupportedByItem(item);
 		}
@@ -59,6 +57,9 @@
 				DocumentTreeItemViewModel treeItem = item as DocumentTreeItemViewModel;
 				if (treeItem == null)
 					return false;
+				// An item the command does not support must not be reported as available either.
+				if (!IsOpenableBlock(treeItem))
+					return false;
 				// Suppressed blocks, and blocks that are being edited or depend on an edited
 				// object, cannot be opened.
 				return !treeItem.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId);
@@ -81,6 +82,20 @@
 		}
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// Returns <see langword="true"/> if the item presents a block that this command can open.
+		/// </summary>
+		/// <param name="item">The <see cref="DocumentTreeItemViewModel"/> to check.</param>
+		/// <returns>True or false.</returns>
+		private static bool IsOpenableBlock(DocumentTreeItemViewModel item)
+		{
+			// Only block references that are not Xrefs qualify; external references are
+			// handled by OpenExternalReferenceCommand.
+			return item.ObjectIsBlockReference && !item.ComplexId.IsXref;
+		}
+		#endregion
+
 		#region Public Members
 		/// <summary>
 		/// Gets the single instance of the <see cref="OpenInEditorCommand"/>.
